The GPX helper in the survey tests can only write one fixed two-point track, so every GPX import test checks the same two points. Nothing shows that an import keeps every point of a longer track, in order, with its own altitude and position, or that a saved project brings all of them back. A test should be able to describe the track points it needs. A new case should import a three-point track and check the middle point both after the import and after saving and importing the project file again. The existing tests must keep their current track.

Today `Gpx(string name)` writes a single raw string literal: one track named Dam with two `trkpt` elements, (30.5, 114.3, 21.5) and (30.6, 114.4, 22), one minute apart. Every test that imports GPX goes through it. So the import path is only ever checked against the first and last point of a two-point track. An importer that dropped interior points, reordered them, or copied one altitude into every row would still pass, because there is no interior point to get wrong.

I want the helper to take the points as an argument and keep the current track as its default. I will give it a `params (double Lat, double Lng, double Alt)[] points` parameter. When the array is empty, it falls back to the two existing points. The current calls, `Gpx("dam.GPX")` and `Gpx("dam.gpx")`, therefore still write the same coordinates, altitudes and times, and their assertions on 21.5 and 114.4 keep holding. The only difference is line breaks between elements, which does not matter to an XML reader. I prefer this to a second, separate helper because it keeps one place that knows the GPX shape, and the default case is just the two points expressed as data.

The points become `trkpt` elements through `FormattableString.Invariant`. That makes 21.5 print as "21.5" and not "21,5" on a machine with a comma decimal separator. The file already relies on implicit usings for `Path`, `File` and LINQ, so no new import is needed. Times start at 2026-05-01T08:00:00Z and step one minute per index. I format them with quoted literal 'T' and 'Z' so the text matches the original `<time>` values exactly. The track name stays Dam, because nothing asks to vary it.

The new case imports "levee.gpx" with three points: (30.5, 114.3, 21.5), (30.55, 114.35, 18.25) and (30.6, 114.4, 22). The existing test shows that the name loses its extension, so the project should be "levee" with three track points. The middle point is the one that matters. Its altitude of 18.25 is below both neighbours, so it cannot come from copying the first or last value. Its latitude of 30.55 and longitude of 114.35 lie strictly between theirs. I check `PrjData.Rows[1]["Alt"]` against 18.25 and `Rows[2]["Alt"]` against 22.0. I write the double literal there because the existing assert compares the Alt cell with a double, 21.5. An int 22 would box to a different type and fail `Equals`.

I also check `PrjData.Rows.Count` equals 3. The browser test shows two detail rows for dam's two track points, so the data table is probably one row per point. This pins that down for a longer track instead of leaving it implied.

Then I save and import the project file again through `admin.Import(levee.FilePath)`, as the existing test does for dam. I check three points come back and the middle longitude is still 114.35. Under the current helper, the only round-trip check is the second point's 114.4, which is also the last point. Under the new case, a saved format that kept only the endpoints would fail.

I avoid asserting SRID for the new track. The existing test expects 4498 for points near 114°E. All three new points stay in that neighbourhood, but the SRID choice is not what this case is about. I also avoid edge tracks such as a single point or an empty segment. How the importer handles those is not shown, and a test that guessed at it would only encode a guess. Negative or zero altitudes are left out for the same reason.

One comment needs updating: the file header says Gpx writes a two-point track. I will say it writes that track by default or the points a test passes. The comment inside the helper about 21.5 and 114.4 becomes "by default", since those values now come only from the fallback. No existing assertion is loosened or dropped, and the other tests call the helper exactly as before.

@@ -2,8 +2,9 @@
  * Exercises survey projects through SurveyAdmin, the browser view models and the SRTM import.
  * xUnit builds a new instance for each test, so each test sets the static CommUtils.PrjDir to a
  * fresh temporary folder and builds its own service provider. Projects saved by one test stay out
- * of the others, and AssemblyInfo keeps these tests from running in parallel. Gpx writes a
- * two-point track whose values later asserts check.
+ * of the others, and AssemblyInfo keeps these tests from running in parallel. Gpx writes by
+ * default a two-point track whose values later asserts check, or a track of the points a test
+ * passes.
  */
 using Component.GIS;
 using Component.Stlite;
@@ -30,15 +31,23 @@
     /// </summary>
     static PrjItem Project(string name) => new() { PrjName = name, FileID = Guid.NewGuid().ToString() };
 
-    string Gpx(string name)
+    /// <summary>
+    /// Writes a one-track GPX file. With no points given, the track holds the two default points;
+    /// otherwise it holds the given points in order, one minute apart.
+    /// </summary>
+    string Gpx(string name, params (double Lat, double Lng, double Alt)[] points)
     {
         var fn = Path.Combine(_dir, name);
-        // The first point's altitude of 21.5 and the second point's longitude of 114.4 are
-        // asserted later.
-        File.WriteAllText(fn, """
+        // By default the first point's altitude of 21.5 and the second point's longitude of 114.4
+        // are asserted later.
+        if (points.Length == 0)
+            points = [(30.5, 114.3, 21.5), (30.6, 114.4, 22)];
+        var start = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+        var trkpts = points.Select((p, i) => FormattableString.Invariant(
+            $"""<trkpt lat="{p.Lat}" lon="{p.Lng}"><ele>{p.Alt}</ele><time>{start.AddMinutes(i):yyyy-MM-dd'T'HH:mm:ss'Z'}</time></trkpt>"""));
+        File.WriteAllText(fn, $"""
             <gpx xmlns="http://www.topografix.com/GPX/1/1"><trk><name>Dam</name><trkseg>
-            <trkpt lat="30.5" lon="114.3"><ele>21.5</ele><time>2026-05-01T08:00:00Z</time></trkpt>
-            <trkpt lat="30.6" lon="114.4"><ele>22</ele><time>2026-05-01T08:01:00Z</time></trkpt>
+            {string.Join(Environment.NewLine, trkpts)}
             </trkseg></trk></gpx>
             """);
         return fn;
@@ -98,6 +107,26 @@
         Assert.Equal(FileType.Unknown, FileState.CheckFileType(text));
         File.WriteAllText(Path.ChangeExtension(text, ".gpx"), "not xml");
         Assert.Null(admin.Import(Path.ChangeExtension(text, ".gpx")));
+    }
+
+    [Fact]
+    public void AdminImportsEveryPointOfALongerGpxTrack()
+    {
+        var admin = new SurveyAdmin();
+        var levee = admin.Import(Gpx("levee.gpx", (30.5, 114.3, 21.5), (30.55, 114.35, 18.25), (30.6, 114.4, 22)));
+        // The middle point lies between its neighbours in position but below both in altitude, so
+        // it cannot be mistaken for a copy of the first or last point.
+        Assert.Equal(("levee", 3), (levee.PrjName, levee.Tracks[0].Points.Count));
+        Assert.Equal(3, levee.PrjData.Rows.Count);
+        Assert.Equal(18.25, levee.PrjData.Rows[1]["Alt"]);
+        Assert.Equal(22.0, levee.PrjData.Rows[2]["Alt"]);
+        Assert.Equal(30.55, levee.Tracks[0].Points[1].Position.Lat);
+
+        levee.Save();
+        // The saved project file brings back every point, the middle one included.
+        var again = admin.Import(levee.FilePath);
+        Assert.Equal(3, again.Tracks[0].Points.Count);
+        Assert.Equal(114.35, again.Tracks[0].Points[1].Position.Lng);
     }
 
     /// <summary>The browser's handlers and copy and delete commands show message boxes, so they run only on Windows.</summary>
